An empty atomic data can be obtained from a type known only at run time, but a data with a real value cannot. Creating one from a value and a unit requires both the data type and the unit enumeration to be fixed at compile time, so code holding only a Type has to go around the factory. Let such callers create a data from a type, a value and a unit. Refuse a missing or unsupported type exactly as the empty lookup does, and a missing or mismatched unit as an invalid argument. Both entry points must accept the same set of types, and existing calls must keep their results and errors.

The factory offers two ways to name the wanted data type, but only for empty values. GetEmpty(Type) takes a Type object and hands back an IAtomicData, while FromSpecifiedUnit<TAtomicData, TUnitEnum> can only be called when both type arguments are written in the source or passed along from another generic. Nothing takes a Type, a number and a unit together. The need is real in this program: the atomic data string serializer asks for GetEmpty(type) with a Type it receives, so code working from run-time types already leans on this factory. That code can get an empty value here and nothing more.

The first question is where the set of supported types lives. Today it is spelled out as twenty-one consecutive comparisons inside GetEmpty(Type), from Acceleration to Volume, each returning the static Empty of its type. That knowledge is locked in the body of one method. If a second method has to accept exactly the same types, I either write the list again or move it somewhere both can read. Writing it twice invites the two entry points to drift apart the next time a quantity is introduced, so I move it into a single table.

The table maps each Type to a function returning the empty value, not to the value itself. Storing values would be shorter to read back, but it would evaluate every Empty as soon as the factory's static state is initialised. Some of those data types probably use this factory indirectly through internal calculations, and a static initialisation that touches all of them at once is a good way to meet a half-initialised type. With functions, building the table only needs the Type objects, and each Empty is read when somebody asks for it, as the comparisons do now.

A dictionary lookup keeps the matching rule. The present comparisons use exact Type equality, and a dictionary keyed by Type finds only an equal Type as well, so a derived or wrapped type still does not match. The one real difference is null. Comparing null with each typeof result is simply false today, and the method falls through to its out-of-range error. A dictionary throws ArgumentNullException when asked for a null key, so the lookup has to be guarded by a null test to keep the current behaviour.

Two inputs show that this part is only a rearrangement. GetEmpty(typeof(Mass)) currently fails eleven comparisons, matches on the twelfth and returns Mass.Empty as an IAtomicData; with the table it finds the Mass entry, calls its function and returns the same Mass.Empty. GetEmpty(typeof(string)) currently matches nothing and throws BradeZoException with ArgumentIsOutOfRange; with the table the lookup fails and the same throw is reached. GetEmpty(null) ends at that throw in both cases.

The new entry point is an overload of FromSpecifiedUnit taking the Type, the value and the unit as an Enum. I keep the name because it does the same job as the generic form, and because GetEmpty already pairs a generic method with one taking a Type. The parameter count differs from the generic method, so a call such as the one in the custom format type converter, with two type arguments and two arguments, still binds to the method it uses today. Taking Enum rather than object lets the compiler reject a plain number or a string passed as a unit.

The hard part is getting from a Type and a boxed Enum back to the generic method. I could extend the table with a conversion function per data type, but each entry would then have to name the unit enumeration of its quantity, and that pairing is already decided by the data types themselves through what they support. Repeating it here would be a second source of truth. Closing a generic method over the given type and the run-time type of the unit leaves the decision where it is: the existing generic FromSpecifiedUnit accepts the pair or refuses it.

For that I use a small private generic method that receives the unit as an Enum, unboxes it to TUnitEnum and calls the public generic method. The unboxing is safe because the type argument is always unit.GetType(), which is the exact type of the boxed value. The helper also gives me a name that is not overloaded, so finding it by reflection is unambiguous, and nameof ties the lookup to the declaration if it is ever renamed. Its constraints are those the generic method needs for its two type arguments.

Calling that helper through MethodInfo.Invoke would work for good input but would spoil the errors. An exception thrown by the target arrives wrapped in a TargetInvocationException, so a caller catching BradeZoException would miss it. I therefore build a delegate from the closed method and call that; exceptions pass through a delegate untouched. The helper returns IAtomicData, which lets one delegate type, Func<double, Enum, IAtomicData>, serve every combination of data and unit.

The order of the checks matters for the errors. The type is tested first, for null and for presence in the table, and a failure throws ArgumentIsOutOfRange just as GetEmpty(Type) does. Testing it before MakeGenericMethod also means that a type such as string never reaches the struct constraint of the helper, where reflection would answer with its own ArgumentException. A null unit is tested next and throws ArgumentIsInvalid, since unit.GetType() would otherwise fail with a NullReferenceException.

A unit from the wrong quantity needs no check of its own. If a caller passes typeof(Mass) together with a unit enumeration that belongs to another quantity, the closed helper calls the generic method, which ends at its existing ArgumentIsInvalid throw. The comment beside that throw describes precisely this situation. The same path covers any supported type that turns out to have no conversion for units at all, so the run-time form refuses what the generic form refuses, with the same error.

There is a cost. Closing the method and creating the delegate happen on every call, which is slower than the direct generic call. I accept that for now, because the generic form remains available wherever the types are known at compile time, and remembering delegates per pair would bring shared mutable state into a class that otherwise has none. Code elsewhere that looks up FromSpecifiedUnit by name alone through reflection would become ambiguous with a second overload; I do not expect any, but it still has to be checked.

A little tidying comes with this. GetEmpty(Type) sits after the end of the public methods region although it is public, and with a private helper following it that boundary would mislead, so the region should close just before the helper. The closing comment in GetEmpty(Type) speaks of the list above, which no longer describes the body, so it should refer to the table. The documentation of the existing methods should point to the new form, so that a reader of one finds the other.

Tests should pin the empty lookup for all twenty-one types, plus null and an unsupported type, because that is where the rewrite could silently lose an entry. For the new overload, the strongest check is that for a quantity with a unit enumeration it yields the same data as the generic method given the same number, say 12.5, and the same unit. The refusals deserve cases of their own: null type, typeof(string), null unit and a unit from a different quantity. The last one should assert that BradeZoException itself is thrown, not a wrapper, since that is the reason for the delegate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Internal;
 using BradeZo.AtomicTypes.Unit;
@@ -11,6 +13,33 @@
     /// </summary>
     public static class DataFactory
     {
+        // The supported atomic data types, each with a function returning its empty value. Functions
+        // are stored rather than values so that building the table does not initialize the types.
+        private static readonly Dictionary<Type, Func<IAtomicData>> EmptyDataGetters = new Dictionary<Type, Func<IAtomicData>>
+        {
+            { typeof(Acceleration), () => Acceleration.Empty },
+            { typeof(Angle), () => Angle.Empty },
+            { typeof(AngularSpeed), () => AngularSpeed.Empty },
+            { typeof(Date), () => Date.Empty },
+            { typeof(Distance), () => Distance.Empty },
+            { typeof(Duration), () => Duration.Empty },
+            { typeof(Efficiency), () => Efficiency.Empty },
+            { typeof(ElectricCurrent), () => ElectricCurrent.Empty },
+            { typeof(ElectricalResistance), () => ElectricalResistance.Empty },
+            { typeof(Flow), () => Flow.Empty },
+            { typeof(Frequency), () => Frequency.Empty },
+            { typeof(Mass), () => Mass.Empty },
+            { typeof(Percentage), () => Percentage.Empty },
+            { typeof(Position), () => Position.Empty },
+            { typeof(Power), () => Power.Empty },
+            { typeof(Pressure), () => Pressure.Empty },
+            { typeof(Speed), () => Speed.Empty },
+            { typeof(Temperature), () => Temperature.Empty },
+            { typeof(TemperatureDelta), () => TemperatureDelta.Empty },
+            { typeof(Voltage), () => Voltage.Empty },
+            { typeof(Volume), () => Volume.Empty }
+        };
+
         #region Public Methods
 
         /// <summary>
@@ -48,6 +77,7 @@
         /// <param name="valueInSpecifiedUnit">The value in specified unit.</param>
         /// <param name="unit">Unit.</param>
         /// <returns>An atomic data of the specified type.</returns>
+        /// <seealso cref="FromSpecifiedUnit(Type, double, Enum)"/>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "For a very particular caller (that use generics) we need a generic method, but this function has no need of parameter, so we can't fix the violation")]
         public static TAtomicData FromSpecifiedUnit<TAtomicData, TUnitEnum>(double valueInSpecifiedUnit, TUnitEnum unit)
             where TAtomicData : struct, IAtomicData
@@ -66,6 +96,35 @@
             // This is reached when the data type does not support conversion with the given unit
             // enum, for example when a unit enum belonging to a different quantity is passed.
             throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
+        }
+
+        /// <summary>
+        /// Creates a data of a type known only at run time, based on a value in a specified unit.
+        /// </summary>
+        /// <param name="type">Type of atomic data, one of those accepted by <see cref="GetEmpty(Type)"/>.</param>
+        /// <param name="valueInSpecifiedUnit">The value in specified unit.</param>
+        /// <param name="unit">Unit, from the unit enumeration that belongs to the data type.</param>
+        /// <returns>An atomic data of the specified type.</returns>
+        public static IAtomicData FromSpecifiedUnit(Type type, double valueInSpecifiedUnit, Enum unit)
+        {
+            // A null or unsupported type is refused in the same way as in GetEmpty(Type).
+            if (type == null || !EmptyDataGetters.ContainsKey(type))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            if (unit == null)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
+            }
+
+            // The method is called through a delegate rather than MethodInfo.Invoke, which would
+            // wrap the exceptions thrown for an unsuitable unit.
+            MethodInfo method = typeof(DataFactory)
+                .GetMethod(nameof(CreateFromBoxedUnit), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(type, unit.GetType());
+            var create = (Func<double, Enum, IAtomicData>)Delegate.CreateDelegate(typeof(Func<double, Enum, IAtomicData>), method);
+            return create(valueInSpecifiedUnit, unit);
         }
 
         /// <summary>
@@ -116,11 +175,12 @@
             return obj.Empty;
         }
 
-        #endregion
-
         /// <summary>
         /// Gets an empty atomic data of the specified type.
         /// </summary>
+        /// <remarks>
+        /// The same types are accepted by <see cref="FromSpecifiedUnit(Type, double, Enum)"/>.
+        /// </remarks>
         /// <param name="type">
         /// Type of atomic data.<br/>
         /// <br/>
@@ -152,115 +212,24 @@
         {
             // Each supported type is matched by exact Type equality, so derived or wrapped types
             // are not matched. Each result is boxed as IAtomicData.
-            if (type == typeof(Acceleration))
-            {
-                return Acceleration.Empty;
-            }
-
-            if (type == typeof(Angle))
-            {
-                return Angle.Empty;
-            }
-
-            if (type == typeof(AngularSpeed))
-            {
-                return AngularSpeed.Empty;
-            }
-
-            if (type == typeof(Date))
-            {
-                return Date.Empty;
-            }
-
-            if (type == typeof(Distance))
-            {
-                return Distance.Empty;
-            }
-
-            if (type == typeof(Duration))
-            {
-                return Duration.Empty;
-            }
-
-            if (type == typeof(Efficiency))
-            {
-                return Efficiency.Empty;
-            }
-
-            if (type == typeof(ElectricCurrent))
-            {
-                return ElectricCurrent.Empty;
-            }
-
-            if (type == typeof(ElectricalResistance))
-            {
-                return ElectricalResistance.Empty;
-            }
-
-            if (type == typeof(Flow))
-            {
-                return Flow.Empty;
-            }
-
-            if (type == typeof(Frequency))
-            {
-                return Frequency.Empty;
-            }
-
-            if (type == typeof(Mass))
-            {
-                return Mass.Empty;
-            }
-
-            if (type == typeof(Percentage))
-            {
-                return Percentage.Empty;
-            }
-
-            if (type == typeof(Position))
-            {
-                return Position.Empty;
-            }
-
-            if (type == typeof(Power))
-            {
-                return Power.Empty;
-            }
-
-            if (type == typeof(Pressure))
-            {
-                return Pressure.Empty;
-            }
-
-            if (type == typeof(Speed))
-            {
-                return Speed.Empty;
-            }
-
-            if (type == typeof(Temperature))
-            {
-                return Temperature.Empty;
-            }
-
-            if (type == typeof(TemperatureDelta))
-            {
-                return TemperatureDelta.Empty;
-            }
-
-            if (type == typeof(Voltage))
-            {
-                return Voltage.Empty;
-            }
-
-            if (type == typeof(Volume))
-            {
-                return Volume.Empty;
-            }
-
-            // Any type not in the list above, including null, ends here with an out-of-range
-            // error.
+            if (type != null && EmptyDataGetters.TryGetValue(type, out Func<IAtomicData> getEmpty))
+            {
+                return getEmpty();
+            }
+
+            // Any type not in the table, including null, ends here with an out-of-range error.
             throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
         }
 
+        #endregion
+
+        // Called by reflection from FromSpecifiedUnit(Type, double, Enum), with the exact type of
+        // the unit as TUnitEnum, so the unboxing below always succeeds.
+        private static IAtomicData CreateFromBoxedUnit<TAtomicData, TUnitEnum>(double valueInSpecifiedUnit, Enum unit)
+            where TAtomicData : struct, IAtomicData
+            where TUnitEnum : struct, IComparable, IFormattable
+        {
+            return FromSpecifiedUnit<TAtomicData, TUnitEnum>(valueInSpecifiedUnit, (TUnitEnum)(object)unit);
+        }
     }
 }
